When the sinottico tools cannot do what was asked, their answers give too little to act on. Validating a page that does not exist only says so, without telling which pages the project has. Validating a project with no pages at all reports it as complete. When there are defects, the closing text does not say which pages to fix. A rejected text write returns the bare reason, without the key and language concerned. These texts should let the caller take the next step directly, stay short on large projects, and leave result fields and counts unchanged.

Four answers in these handlers fall short in the same way: each leaves the caller to look beyond its message, by making another call, rereading its own request or going through the other result fields, to learn what is not right or what to do about it. The caller of a tool works from the returned text alone, so that text has to carry the next step. I treat this as one job about messages, not about what gets validated or stored.

The first case is the page lookup. With a non-empty name that matches nothing, `pagine` is an empty array and the handler returns "Nessuna pagina 'Pompe' in questo progetto." for an input of Pompe. The cause of the poor message is simple: the list of real pages is fetched only on the other branch, when the name is empty. Asking the store for `Pagine` inside the failure branch costs one extra read on a path that has already failed, and none on the normal path.

With pages Generale and Caldaia in the project, the same request then gives "Nessuna pagina 'Pompe' in questo progetto. Pagine esistenti: 'Generale', 'Caldaia'.", in whatever order the store returns them. If the project has no pages, an empty list after the colon would look like a fault of its own, so that situation gets its own sentence saying the project has no pages yet. It remains a failure in both situations, because a specific page was requested and is not there.

The second case is more misleading than terse. With an empty name and a project without pages, `risultato` is empty, the sum of defects is 0, and the handler picks "Nessun difetto. Non significa che il sinottico sia giusto: significa che è completo." Nothing has been checked, yet the answer claims completeness. The condition looks only at the total, and a total of 0 cannot tell "all clean" from "nothing there". Testing the length of `risultato` first separates the two.

I consider turning that empty project into a failure and decide against it. Asking for every page when there are none is a legitimate question with a legitimate answer, and a caller that relies on success there should keep getting it. So `controllate` is still an empty array, `difetti` is still 0, and only the text in `pronta` differs. The existing sentence for a clean project with at least one page stays word for word.

The third case is the text for a project with defects. Take three pages with 1, 0 and 3 defects: `difetti` is 4 and the text says only that the package cannot be built while defects remain. The total counts defects, not pages, so the caller has to walk the array to find the two pages concerned. The new text keeps that sentence and follows it with the names of the first and third page, collected from the entries whose `difetti` array is not empty.

Both lists of names need a bound, since a large plant could have many pages and a message is not the place for all of them. I use one small private helper for both, which quotes each name and stops at ten. With twelve names it shows the first ten and closes with "(mostrate 10 di 12)", so the cut is never silent; with exactly ten there is no suffix. In the defects case nothing is lost, because `controllate` still holds every page checked.

The fourth case is the text write. Any `ArgumentException` becomes a failure carrying only `e.Message`. Someone setting dozens of texts in a row gets a reason with no indication of which one it belongs to. The key and language are known at that moment, but they are read inline in the call, out of reach of the catch. Holding them in locals declared before the `try` fixes that, and the success answer can reuse them instead of reading the arguments again.

The reads themselves stay inside the `try`. `Args.Str` without a default probably throws an argument error when a value is absent, and moving the reads out would let such an error escape instead of becoming a failure. The price is that the locals may still be empty in the catch, in which case the message shows empty quotes for whatever was not read, which is itself a useful hint. For key motore.pompa1 and language de, a rejection with reason R goes from "R" to "Testo non impostato (chiave 'motore.pompa1', lingua 'de'): R". I keep the original reason intact at the end, and I still catch only `ArgumentException`, since anything else is not a bad request.

The workbench builds these handlers from the store, plus the clock for the write tool, and neither constructor needs to move. Tests should pin down the missing page with and without other pages in the project, the empty project that succeeds without claiming completeness, the names with a mix of clean and defective pages, and the boundary at ten and eleven names. For the write tool, a rejected value should yield a failure containing the key, the language and the original reason, while a successful write should return the same three fields as today.

@@ -6,6 +6,7 @@
  * writes the store, and returns an anonymous object wrapped in an already completed Task. Nothing
  * is awaited, and every handler returns an empty target fingerprint.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -20,6 +21,10 @@
 /// <summary>Verifica che una pagina sia completa: non costruisce nulla, non scrive.</summary>
 public sealed class ValidaPaginaTool : IToolHandler
 {
+    // Upper bound on the page names quoted in a message, so that it stays readable on a project
+    // with many pages.
+    private const int MaxNomi = 10;
+
     private readonly SinotticoStore _sinottico;
 
     public ValidaPaginaTool(SinotticoStore sinottico)
@@ -42,8 +47,15 @@
         var pagine = quale.Length > 0
             ? (_sinottico.Pagina(ctx.Project.ProjectId, quale) is { } x ? new[] { x } : System.Array.Empty<Pagina>())
             : _sinottico.Pagine(ctx.Project.ProjectId);
-        // This failure applies only when a specific page was requested and not found.
-        if (quale.Length > 0 && pagine.Count == 0) return Task.FromResult(ToolResult.Failure($"Nessuna pagina '{quale}' in questo progetto."));
+        // This failure applies only when a specific page was requested and not found. It names the
+        // pages that do exist, because the caller has to pick one of them to go on.
+        if (quale.Length > 0 && pagine.Count == 0)
+        {
+            var esistenti = _sinottico.Pagine(ctx.Project.ProjectId).Select(p => p.Nome).ToArray();
+            return Task.FromResult(ToolResult.Failure(esistenti.Length == 0
+                ? $"Nessuna pagina '{quale}': questo progetto non ha ancora pagine."
+                : $"Nessuna pagina '{quale}' in questo progetto. Pagine esistenti: {ElencoNomi(esistenti)}."));
+        }
 
         var risultato = pagine.Select(p => new
         {
@@ -52,14 +64,30 @@
             difetti = _sinottico.ValidaPagina(ctx.Project.ProjectId, p.PageId).Select(d => new { campo = d.Campo, motivo = d.Motivo }).ToArray()
         }).ToArray();
         // This counts defects, not pages that have defects. For example, two pages with 1 and 3
-        // defects give 4, and only a total of 0 selects the "complete" message.
+        // defects give 4. A total of 0 selects the "complete" message only if at least one page was
+        // checked: a project without pages has nothing that could be called complete.
         var conDifetti = risultato.Sum(r => r.difetti.Length);
+        var daCorreggere = risultato.Where(r => r.difetti.Length > 0).Select(r => r.pagina).ToArray();
+        string pronta;
+        if (risultato.Length == 0)
+            pronta = "Il progetto non ha ancora pagine: non c'è nulla da controllare, e nulla da mostrare.";
+        else if (conDifetti == 0)
+            pronta = "Nessun difetto. Non significa che il sinottico sia giusto: significa che è completo.";
+        else
+            pronta = $"Finché ci sono difetti, il pacchetto non si costruisce. Pagine da correggere: {ElencoNomi(daCorreggere)}.";
         return Task.FromResult(ToolResult.Success(new
         {
             controllate = risultato,
             difetti = conDifetti,
-            pronta = conDifetti == 0 ? "Nessun difetto. Non significa che il sinottico sia giusto: significa che è completo." : "Finché ci sono difetti, il pacchetto non si costruisce."
+            pronta
         }));
+    }
+
+    /// <summary>I nomi tra apici, separati da virgole. Oltre MaxNomi dice quanti ne mostra e quanti sono.</summary>
+    private static string ElencoNomi(IReadOnlyCollection<string> nomi)
+    {
+        var elenco = string.Join(", ", nomi.Take(MaxNomi).Select(n => $"'{n}'"));
+        return nomi.Count > MaxNomi ? $"{elenco} (mostrate {MaxNomi} di {nomi.Count})" : elenco;
     }
 }
 
@@ -88,19 +116,27 @@
 
     public Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, CancellationToken ct)
     {
+        // Declared outside the try so that a failure can say which key and language it is about.
+        // They are still empty there if reading the arguments is itself what failed.
+        var chiave = "";
+        var lingua = "";
         try
         {
+            chiave = Args.Str(a, "chiave");
+            lingua = Args.Str(a, "lingua");
             // Key, language and value are passed to the store as given, with the current clock
             // time. Any ArgumentException thrown here becomes a Failure result; other exceptions
             // are not caught.
-            _sinottico.ImpostaTesto(new Testo(ctx.Project.ProjectId, Args.Str(a, "chiave"), Args.Str(a, "lingua"), Args.Str(a, "valore"), _clock.Now));
+            _sinottico.ImpostaTesto(new Testo(ctx.Project.ProjectId, chiave, lingua, Args.Str(a, "valore"), _clock.Now));
         }
-        catch (System.ArgumentException e) { return Task.FromResult(ToolResult.Failure(e.Message)); }
+        catch (System.ArgumentException e)
+        {
+            return Task.FromResult(ToolResult.Failure($"Testo non impostato (chiave '{chiave}', lingua '{lingua}'): {e.Message}"));
+        }
         // The gap count is recomputed after the write and covers the whole project, not just this
         // key. A successful write may therefore still report many remaining gaps.
         var mancanti = _sinottico.TraduzioniMancanti(ctx.Project.ProjectId);
-        // The arguments are read again here rather than reused from the write above.
-        return Task.FromResult(ToolResult.Success(new { chiave = Args.Str(a, "chiave"), lingua = Args.Str(a, "lingua"), mancanti_rimaste = mancanti.Count }));
+        return Task.FromResult(ToolResult.Success(new { chiave, lingua, mancanti_rimaste = mancanti.Count }));
     }
 }
 
